A work type history record exposes its old and new values only as plain text, even though the same record also says what data type those values have. Anyone comparing durations, checking a flag or ordering dates has to look up the type and parse the text themselves, and it is easy to do that with the wrong culture. Let callers read both values already converted according to the record's data type: booleans, numbers and dates. A value that is absent should read as null, and anything that cannot be converted should still come back as its text. The existing text properties must keep working as they do now.

The two values a history record exists to carry, the one before the change and the one after it, are declared anyType, yet the class reads and writes them as plain strings. The comment over OldValue says so outright: no conversion by type. The record also has a data type, and DataTypePicklistValue exists to name it. So the class holds both halves of the answer, text and type, and never puts them together.

That leaves the work to every caller, and the work has a trap in it. Take a record whose data type is Double and whose new value is the text 1.5. NewValue returns the string 1.5. A caller who passes that to decimal.Parse on a machine running under German settings gets 15, because the dot is a group separator there. Comparing the raw strings is no better: as ordinal text, 10 sorts before 9. Neither mistake raises an error, so a wrong duration simply travels on.

I want two read-only properties next to the raw ones, OldValueTyped and NewValueTyped, each returning an object. Changing the type of OldValue and NewValue themselves is out of the question, since existing code treats them as strings and writes through them. The raw properties therefore keep their accessors, and only the comment that denies any conversion has to change.

Returning object is the honest signature, because the CLR type depends on the data in the record and not on anything known at compile time. The alternative is a family of properties such as a nullable boolean, a nullable decimal and a nullable date for each side. That makes six members, most of them null for any given record, and the caller still has to consult the data type to choose one. With a single object per side, the caller tests the runtime type and is done.

For the type I go through DataTypePicklist and not the raw text of the data type. The file's own description says picklist properties convert to nested enums and fall back to Unknown, which is the behaviour I need: a type name this class has never heard of becomes Unknown, matches no conversion, and the value comes back as text. Both properties hand their text and that enum value to one private static method, so the old and the new side cannot drift apart in how they treat the same type.

The conversion covers three groups. Boolean becomes bool. Currency, Double and Percent become decimal, which keeps 0.1 exact where a binary double would not, and that matters when two amounts are subtracted. DateOnly and DateTime both become DateTime. Everything else, TimeOnly and EntityId included, stays text. A time of day could arguably be a TimeSpan, but a trailing zone marker would make TimeSpan parsing fail, and I prefer plain text to a conversion that works only some of the time.

Numbers and dates are parsed with the invariant culture, which is the point of doing this here. For numbers I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. So 1.5 gives the decimal 1.5 on every machine, and 1.2E3 gives 1200, while 1,5 is refused and returned as text instead of being read as fifteen. Percent is not scaled: 12.5 stays 12.5, because dividing by a hundred would make the typed value disagree with the raw one.

For dates I pass DateTimeStyles.RoundtripKind. Without it, a text such as 2024-03-01T09:30:00.000Z is shifted to the local time of the machine, so the same record would show different hours on different servers. With it, the result is half past nine with its kind set to Utc. A pure date such as 2024-03-01 gives midnight with an unspecified kind, which is right for a value that has no zone.

Two cases need a firm rule. A null or empty text returns null whatever the type is, so a field that was blank before the change reads as having no old value; for a text field this means the raw property can hold an empty string while the typed one is null. A text that does not parse as its declared type returns the text itself. Throwing from a property getter would break a loop over many records because of one odd row, and returning null would hide that there was a value at all. Returning the text loses nothing, and the caller's type test notices it.

I leave out setters on purpose. Writing back would mean choosing a text format for each type, and the strings stored through the raw properties are what the service sees, so I do not want a second route that might format them differently. Being read-only should also keep the new properties out of XML serialization, which skips properties without a setter. WorkTypeHistoryService is built on SalesforceServiceBase with this class as its type argument, and it still has to be checked that nothing there walks the entity's public properties by reflection; the nested field descriptors are probably what it uses, and they get no new entry, because no new Salesforce field is involved.

The parsing needs System.Globalization, which joins the imports. Inside the class the bare name DateTime still means the system type, since the enum member of the same name is reached only through DataTypePicklistValue, so the date variable needs no qualification. The file's opening description and the summary over the data type enum should both mention the conversion, because the enum now decides how values are read as well as what is written.

Tests should build a record, set the data type and both raw values, and check the result's runtime type along with its value. Worth pinning down are true under Boolean, 1.5 under Double with the thread culture set to German, the UTC timestamp with its kind, an empty text giving null, abc under Currency coming back as abc, and an unrecognised data type returning the text. One more assertion should confirm that OldValue and NewValue still return exactly the strings that were set.

@@ -4,12 +4,14 @@
  * FieldService.SetFieldValue. Reference properties register the target entity type with
  * EntityFactory, then read or write the nested entity through the base class. Picklist properties
  * sit over the raw string fields and convert to and from nested enums, falling back to Unknown.
+ * OldValueTyped and NewValueTyped read the two history values converted by the record's DataType.
  * The nested Fields class and the WorkTypeHistoryField enum describe the same nine scalar fields.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Declared anyType in Fields, but both OldValue and NewValue are read and written here as
-        /// plain strings, with no conversion by type.
+        /// plain strings. OldValueTyped and NewValueTyped below read the same text converted by
+        /// DataType.
         /// </summary>
         public string OldValue
         {
@@ -166,6 +169,24 @@
         {
             get { return FieldService.GetFieldValue("NewValue", this.Any); }
             set { FieldService.SetFieldValue("NewValue", this, value); }
+        }
+
+        /// <summary>
+        /// OldValue converted by the record's DataType: a bool, decimal or DateTime where the type
+        /// calls for one, otherwise the text, and null when there is no value. Read-only; write
+        /// through OldValue.
+        /// </summary>
+        public object OldValueTyped
+        {
+            get { return ConvertHistoryValue(this.OldValue, this.DataTypePicklist); }
+        }
+
+        /// <summary>
+        /// Same conversion as OldValueTyped, over NewValue.
+        /// </summary>
+        public object NewValueTyped
+        {
+            get { return ConvertHistoryValue(this.NewValue, this.DataTypePicklist); }
         }
 
 
@@ -178,6 +199,49 @@
         public WorkTypeHistory(sObject result) : base("WorkTypeHistory", result) {}
         public WorkTypeHistory(Id id) : base("WorkTypeHistory", id) {}
         #endregion
+
+        /// <summary>
+        /// Converts the raw text of a history value by its data type. Null or empty text gives
+        /// null. Text that does not parse as its type is returned as it stands, so no value is lost
+        /// and reading a record never throws because of one odd value.
+        /// </summary>
+        private static object ConvertHistoryValue(string text, DataTypePicklistValue dataType)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            switch (dataType)
+            {
+                case DataTypePicklistValue.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) return flag;
+                    break;
+
+                // Group separators are not accepted, so "1,5" stays text instead of becoming 15.
+                // Percent values are not scaled: "12.5" gives 12.5.
+                case DataTypePicklistValue.Currency:
+                case DataTypePicklistValue.Double:
+                case DataTypePicklistValue.Percent:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+
+                // RoundtripKind keeps a UTC timestamp in UTC instead of shifting it to local time.
+                case DataTypePicklistValue.DateOnly:
+                case DataTypePicklistValue.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
+                        return date;
+                    }
+                    break;
+            }
+
+            // Every other type, TimeOnly, EntityId and Unknown included, stays text.
+            return text;
+        }
 
         /// <summary>
         /// Static descriptors for this object: one SObjectField per scalar field with its name, CLR
@@ -300,7 +364,8 @@
 
         /// <summary>
         /// Values for DataTypePicklist; as with FieldPicklistValue, member names are written and
-        /// Description carries the label.
+        /// Description carries the label. Boolean, Currency, Double, Percent, DateOnly and DateTime
+        /// also select how OldValueTyped and NewValueTyped convert their text.
         /// </summary>
         public enum DataTypePicklistValue
         {
